In the designer, the title bar swaps out its whole resource dictionary just to supply a placeholder sub-header brush. Any resources the control's own markup declares are thrown away, and a real brush the designer can already find is hidden behind the placeholder. The placeholder should be added only when no such brush can be found, and existing resources should be kept.

When DesignerProperties.GetIsInDesignMode reports true, the constructor runs after InitializeComponent and assigns a brand new ResourceDictionary to this.Resources. That dictionary holds only one entry: SubHeaderBackgroundBrush, set to an AntiqueWhite SolidColorBrush. The assignment happens after the markup has loaded, so whatever the markup put into the control's Resources is dropped. Any DynamicResource reference to those entries then fails to resolve in the designer. The placeholder also always wins. Even when the designer does load the application's resources and SubHeaderBackgroundBrush is available there, the local entry shadows it, so the preview shows AntiqueWhite instead of the real colour. At run time none of this happens, because the whole block sits inside the design-mode check.

The fix keeps the existing dictionary and only fills a gap. Before adding anything, I ask the control whether the key already resolves, using TryFindResource. That covers the control's own Resources, including anything the markup declared. Because the control has no parent yet in the constructor, it probably also falls through to the application resources when the designer provides them. Only when nothing is found do I add the placeholder with Resources.Add. I don't need a null check on Resources, since the framework creates the dictionary lazily when it is read. I put this in a small private helper that takes a key and a value, placed at the end of the class. The constructor then states its intent in one call, and the helper's comment explains the rule. I considered merging a new dictionary into MergedDictionaries instead. That would also keep existing entries, but it would still shadow an application-level brush, so the lookup-first approach fits the problem better.

Two examples. First, suppose the markup declares a resource in the control's Resources and uses it through DynamicResource. Today that resource vanishes in the designer and the reference shows nothing. With the change, the resource stays and SubHeaderBackgroundBrush is added next to it. Second, suppose the designer can see an application resource SubHeaderBackgroundBrush of some other colour. Today the preview shows AntiqueWhite. With the change, TryFindResource returns the application brush, nothing is added, and the preview shows the real colour. When no brush exists anywhere, both versions show AntiqueWhite.

The comment above the assignment now says the whole dictionary is replaced, which will be false, so it has to be rewritten to describe the add-if-missing behaviour. The Title placeholder logic below it stays as it is. Public properties, dependency property registrations and run-time behaviour are untouched, so no caller sees a difference.

A test should construct the control in design mode, which is awkward but possible by setting the designer attached property on a host. It should check three things: an entry placed in Resources beforehand survives, an existing SubHeaderBackgroundBrush is not replaced, and the AntiqueWhite placeholder appears only when the key resolved to nothing.

@@ -45,9 +45,9 @@
             // This branch runs only in a XAML designer, never at run time.
             if (DesignerProperties.GetIsInDesignMode(this))
             {
-                // Replaces the whole Resources dictionary with one holding only a
-                // SubHeaderBackgroundBrush.
-                this.Resources = new ResourceDictionary() { { "SubHeaderBackgroundBrush", new SolidColorBrush(Colors.AntiqueWhite) } };
+                // Supplies a placeholder SubHeaderBackgroundBrush only when none can be found, and
+                // adds it to the existing Resources so entries declared in XAML are kept.
+                this.AddDesignTimeResource("SubHeaderBackgroundBrush", new SolidColorBrush(Colors.AntiqueWhite));
                 // Only fills the title when none is set yet; attributes given on the element in
                 // XAML are applied after the constructor, so they still replace it.
                 if (this.Title == null)
@@ -114,5 +114,18 @@
                 this.SetValue(DefaultSearchTextProperty, value);
             }
         }
+
+        /// <summary>
+        /// Adds a resource for the designer without disturbing what is already there. Nothing is
+        /// added when the key already resolves, whether from this control's own resources or from
+        /// the application's.
+        /// </summary>
+        private void AddDesignTimeResource(object key, object value)
+        {
+            if (this.TryFindResource(key) != null)
+                return;
+
+            this.Resources.Add(key, value);
+        }
     }
 }
